A dynamic combo box in a collection context can show its selection either as tags or as items in the header. The header form has a configurable limit on how many items appear, but that limit is hidden as soon as tags are turned on, and nothing takes its place. With a long selection, the tags therefore have no setting for how many appear.

Define a matching whole-number limit for tags in the same property group, offered only while tags are on. By default it should set no limit. The existing options must keep their names, defaults, group and visibility.

The two options defined here describe two ways of showing a multiple selection. ShowSelectionAsTags picks between them, and HeaderMaxVisibleItems, with a default of 3, limits the header form. The limit's resolver ends in a negated read of the flag, and its comment says that once tags are on, the header item limit is hidden. That is right for the header limit, since it means nothing for tags. The trouble is that the tag form has no limit of its own, so switching tags on takes a setting away and offers nothing in return.

The simplest idea is to leave HeaderMaxVisibleItems visible in both states and let it mean "items or tags". I reject that for two reasons. Its default is 3, so any control that already shows tags would suddenly carry a limit of three in the property grid that nobody chose. The name also speaks of the header, and anyone who sets it for one form would silently set it for the other. A separate option keeps the two meanings apart and leaves the present one exactly as it is.

So I define TagsMaxVisibleItemsProperty next to its counterpart, in the same shape: abstract, an integer, a PropertyName constant, and a protected constructor that takes the proxy. The default is the one deliberate difference. I use 0, documented as no limit, because a control with tags on today has no such setting, and a positive default would bring in a cap unasked. Whoever reads this value when drawing the control has to treat 0 as "show every tag" and not as "show none". That code lives elsewhere, so it still has to be checked when the option is taken up there.

The class is abstract like the other two, so defining it does not by itself put it in a grid. A concrete definition has to derive from it and be registered, probably in the same place where the header limit is. What belongs here is the definition: the name, the default, the group and the rule for when it applies. Until that registration exists, no user sees anything new, and nothing that derives from the present classes is affected.

Visibility is where the two limits meet. Both need everything the tags resolver asks for, which the opening comment gives as a DynamicComboBoxLanviRa in a collection context, and then each wants the opposite state of the flag. Copying the header resolver and dropping the negation would work, but the two copies would have to be kept exact opposites by hand. I prefer one common resolver, SelectionLimitVisibleResolver, which is told at construction which state of the flag its limit belongs to. The header limit passes false and the tag limit passes true, so wherever the base conditions hold, exactly one of the two is visible.

That common class derives from ShowSelectionAsTagsVisibleResolver, and HeaderMaxVisibleItemsVisibleResolver derives from the common class. The header resolver is therefore still a ShowSelectionAsTagsVisibleResolver, still public, and still built from a single proxy argument, so code that constructs or extends it keeps compiling. Its GetDependencies override now sits in the common class with its body untouched, and the tag limit inherits it. That body should name ShowSelectionAsTags, since otherwise the grid would probably not refresh either limit when the flag is toggled; a test should pin that for both.

Take a combo box in a collection context with ShowSelectionAsTags false. Today the header limit evaluates true && !false, which is true, and it shows. With the comparison it evaluates true && (false == false), also true, while the tag limit evaluates true && (false == true), which is false, and it stays hidden. Now turn the flag on. Today the header limit gives true && !true, which is false, and no limit is left at all. Afterwards the header limit gives true && (true == false), still false, and the tag limit gives true && (true == true), so it appears with its default of 0.

If the base conditions fail, because the control is of another type or is not in a collection context, base.IsVisible returns false and the && stops there. Neither limit shows, and the flag is not read, just as the header resolver behaves now. I keep the base call on the left for that reason: the flag may well have no sensible value for other control types, and there is no need to find out.

The group string "item\\Dynamic combo box LanviRa" is written out in both constructors, and a third copy would be one more chance for an option to end up in a group of its own through a typing slip. I put it in one internal constant on ShowSelectionAsTagsProperty and use it in all three constructors. The text is the same character for character, so both existing options stay in the group they are in. Internal is enough, because only the definitions in this assembly need it. The opening comment speaks of two options and ties the item count to the tags resolver alone, so it has to describe three options and the way the flag chooses between the limits.

Tests should cover both limits for both states of the flag with the base conditions met, expecting exactly one to be visible each time. They should then cover another control type and a non-collection context, expecting neither. I would also pin the defaults, 3 for the header and 0 for tags, and check that all three options report the same category. Negative values are accepted by the tag limit just as the header limit accepts them now; nothing in either constructor restricts the range, and I leave that alone, since adding a check to one and not the other would only make the pair uneven.

@@ -1,8 +1,8 @@
 /*
- * Defines two dynamic combo box options for collection contexts: whether the selection is shown as
- * tags, and how many items the header shows otherwise. HeaderMaxVisibleItemsVisibleResolver
- * extends the tags resolver, so the item count is visible only for a DynamicComboBoxLanviRa in a
- * collection context with ShowSelectionAsTags turned off.
+ * Defines three dynamic combo box options for collection contexts: whether the selection is shown as
+ * tags, how many tags are shown when it is, and how many items the header shows otherwise. Both
+ * limits build on the tags resolver, so they are visible only for a DynamicComboBoxLanviRa in a
+ * collection context, and ShowSelectionAsTags decides which one of the two appears.
  */
 using System.Linq;
 using LanviRa.Utils;
@@ -13,10 +13,13 @@
     {
         public const string PropertyName = "ShowSelectionAsTags";
 
+        // All dynamic combo box options are listed under this one category.
+        internal const string DynamicComboBoxCategory = "item\\Dynamic combo box LanviRa";
+
         protected ShowSelectionAsTagsProperty(IControlInfoResolverProxy proxy)
             : base(PropertyName)
         {
-            Category = "item\\Dynamic combo box LanviRa";
+            Category = DynamicComboBoxCategory;
             VisibleResolver = new ShowSelectionAsTagsVisibleResolver(proxy);
         }
     }
@@ -29,8 +32,21 @@
         {
             // The header shows three items by default.
             DefaultValue = 3;
-            Category = "item\\Dynamic combo box LanviRa";
+            Category = ShowSelectionAsTagsProperty.DynamicComboBoxCategory;
             VisibleResolver = new HeaderMaxVisibleItemsVisibleResolver(proxy);
+        }
+    }
+
+    public abstract class TagsMaxVisibleItemsProperty : LanviRa.Utils.Property<int>
+    {
+        public const string PropertyName = "TagsMaxVisibleItems";
+
+        protected TagsMaxVisibleItemsProperty(IControlInfoResolverProxy proxy) : base(PropertyName)
+        {
+            // Zero sets no limit: every selected item gets its tag unless a limit is chosen.
+            DefaultValue = 0;
+            Category = ShowSelectionAsTagsProperty.DynamicComboBoxCategory;
+            VisibleResolver = new TagsMaxVisibleItemsVisibleResolver(proxy);
         }
     }
 
@@ -71,10 +87,17 @@
         }
     }
 
-    public class HeaderMaxVisibleItemsVisibleResolver : ShowSelectionAsTagsVisibleResolver
+    /// <summary>
+    /// Common part of the two limits: each one applies to a single state of ShowSelectionAsTags.
+    /// </summary>
+    public abstract class SelectionLimitVisibleResolver : ShowSelectionAsTagsVisibleResolver
     {
-        public HeaderMaxVisibleItemsVisibleResolver(IControlInfoResolverProxy proxy) : base(proxy)
+        private readonly bool shownWithTags;
+
+        protected SelectionLimitVisibleResolver(IControlInfoResolverProxy proxy, bool shownWithTags)
+            : base(proxy)
         {
+            this.shownWithTags = shownWithTags;
         }
 
         public override string[] GetDependencies()
@@ -85,9 +108,26 @@
 
         public override bool IsVisible(IPropertyBag properties)
         {
-            // The flag is inverted: once tags are on, the header item limit is hidden.
+            // The flag is compared last, so it is only read for combo boxes in a collection context.
             return base.IsVisible(properties) &&
-                   !properties.GetPropertyValue<bool>(ShowSelectionAsTagsProperty.PropertyName);
+                   properties.GetPropertyValue<bool>(ShowSelectionAsTagsProperty.PropertyName) == shownWithTags;
+        }
+    }
+
+    public class HeaderMaxVisibleItemsVisibleResolver : SelectionLimitVisibleResolver
+    {
+        // Once tags are on, the header item limit is hidden.
+        public HeaderMaxVisibleItemsVisibleResolver(IControlInfoResolverProxy proxy)
+            : base(proxy, shownWithTags: false)
+        {
+        }
+    }
+
+    public class TagsMaxVisibleItemsVisibleResolver : SelectionLimitVisibleResolver
+    {
+        public TagsMaxVisibleItemsVisibleResolver(IControlInfoResolverProxy proxy)
+            : base(proxy, shownWithTags: true)
+        {
         }
     }
 }
